The IME text box gives code that hosts it no way to tell composition text from committed text. While a composition is open, the helper inserts, replaces and deletes the reading text through the box's selection. So TextChanged fires for every intermediate step, and a validator or binding sees strings the user never committed. The empty composition hooks are the only place that knows. The box should say whether a composition is open, and announce when one starts and when it ends, including whether the text was committed or discarded.

Today the box adapts TextBox to IImeEditor by pushing every composition edit through the selection. InsertText selects a zero-length range at the offset and assigns SelectedText, and DeleteRange selects the range and assigns an empty string. To the TextBox these are ordinary text changes. Each one raises TextChanged and updates Text exactly as a committed keystroke would. Meanwhile OnCompositionStarting and OnCompositionEnding(bool compositionDiscarded) have empty bodies. The helper tells the box when a composition begins and ends, and whether it was thrown away, and the box drops that information.

The consequence is concrete. Take a box whose Text is "abc" with the caret at 3. The user starts typing with a Japanese IME. The helper probably calls OnCompositionStarting and then InsertText(3, "か", …), so Text becomes "abcか" and TextChanged fires. If the user then presses Escape, the helper probably calls DeleteRange(3, 1), Text goes back to "abc", TextChanged fires again, and OnCompositionEnding(true) arrives. A handler on TextChanged saw "abcか" and has no way of knowing it was never real. Under the new lines the same sequence leaves IsComposing true while both TextChanged events run. CompositionEnded is then raised once with CompositionDiscarded true, so a handler can skip validation while composing and act on the final state when the composition closes. If the user commits instead, the text stays "abcか" and CompositionEnded carries CompositionDiscarded false.

The work belongs in the box itself. The two hooks are the only points where the composition lifetime is known, and they already sit on this class. The host creates the box with new ImeTextBox() and nothing else. It has no handle on the helper and no other route to that information. So I expose the state on the box. A read-only IsComposing property backs onto a private _isComposing field. A CompositionStarted event uses plain EventArgs. A CompositionEnded event uses EventHandler<CompositionEndedEventArgs>, where the arguments carry the discarded flag that OnCompositionEnding already receives.

I considered a single event with a started or ended flag, but separate events read better at the subscription site and match how the hooks are split. I also considered grouping the composition edits into one change block with BeginChange and EndChange, so TextChanged would fire only once per composition. I reject that for now. It changes when TextChanged and the undo stack see the edits. It may also interfere with GetRectFromCharacterIndex, which the helper probably calls mid-composition to place the candidate window through GetCandidateWindowExclusionRect. Reporting state leaves every existing edit path and event exactly as it is. It only adds information on top.

The arguments type is nested inside ImeTextBox and marked internal, like the box. The example namespace sits under the library's own namespace, and a top-level name like this could plausibly collide with something there. Nesting avoids that risk. The type is a small sealed EventArgs subclass with a constructor taking the flag and a read-only CompositionDiscarded property backed by a readonly field. That follows the file's pattern of readonly fields and expression-free getters with this. prefixes. Because the event's accessibility is capped by the internal class, exposing an internal nested type through it is consistent.

The ending logic lives in one private method, EndComposition(bool compositionDiscarded). It returns at once when _isComposing is false. Otherwise it clears the flag first and then raises CompositionEnded. Clearing before raising means a handler that reads IsComposing sees false, which is what the event name promises. The early return is what lets several callers share the method without reporting one composition as ended twice.

There are three callers. OnCompositionEnding simply forwards its flag. OnCompositionStarting calls EndComposition(true) before setting the flag and raising CompositionStarted. The helper probably never starts a second composition without ending the first, but if it did, subscribers would otherwise see two starts and one end. Closing the stale one as discarded keeps every start paired with exactly one end.

The third caller is OnUnloaded, and it is the edge case that matters most. The handler removes itself and disposes the helper. Disposing the helper may or may not call OnCompositionEnding for an open composition; that still has to be checked in the helper. So I call EndComposition(true) after Dispose. If disposal already ended the composition, the flag is false and nothing more happens. If it did not, the box will get no further IME callbacks, and reporting the composition as discarded is the honest outcome. Subscribers are not left believing a composition is still open on a box that has left the tree.

Nothing existing changes behaviour. InsertText, DeleteRange, SetSelection, the rectangle methods and the hook mode are untouched. OnCompositionEnding still accepts the same flag. The only added work in the hooks is a field write and an optional event raise. The host's new ImeTextBox() compiles and behaves as before, and a box nobody subscribes to only pays for two null checks per composition.

The events are raised on whatever thread the helper calls the hooks from. That is the UI thread, since those calls come out of keyboard and IME messages on the window. Handlers may therefore touch the box directly. The raise copies the delegate into a local before the null check, the usual pattern, so an unsubscribe during the call cannot cause a null dereference.

The header comment at the top of the file describes the adapter's job. It should now mention that the box reports open compositions, so a reader knows the state exists and why: telling uncommitted composition text from committed text. The only new import is System, for EventArgs and EventHandler<T>. The doc comment on OnUnloaded still holds, since the handler still removes itself first, and the new call after Dispose gets its own comment.

A test should pin down the pairing and the flags. Calling OnCompositionStarting and then OnCompositionEnding(false) raises CompositionStarted once and CompositionEnded once with CompositionDiscarded false, and IsComposing is true in between and false after. Calling OnCompositionStarting twice raises a discarded end between the two starts. Calling OnCompositionEnding without a start raises nothing. Raising Unloaded mid-composition produces exactly one CompositionEnded with CompositionDiscarded true, and a second Unloaded produces none. Finally, InsertText(3, "か", false, …) during a composition on "abc" should still leave Text as "abcか" with the caret at 4, showing the edit path is unchanged.

@@ -2,8 +2,11 @@
  * Adapts a WPF TextBox to IImeEditor so that an ImeEditorHelper can drive IME composition in it.
  * The helper is created with the box and disposed when the box unloads. Edits are made through the
  * TextBox selection, by selecting a range and replacing SelectedText, with offsets as character
- * indices into Text.
+ * indices into Text. While a composition is open the box reports it through IsComposing and the
+ * CompositionStarted and CompositionEnded events, so code reacting to TextChanged can tell
+ * uncommitted composition text from committed text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -25,6 +28,30 @@
 
 		#endregion // Constructor
 
+		#region Composition State
+
+		/// <summary>
+		/// True from the moment the helper reports that a composition is starting until it ends,
+		/// is discarded, or the box unloads. Text inserted while this is true is uncommitted.
+		/// </summary>
+		public bool IsComposing
+		{
+			get { return this._isComposing; }
+		}
+
+		/// <summary>
+		/// Raised after IsComposing becomes true.
+		/// </summary>
+		public event EventHandler CompositionStarted;
+
+		/// <summary>
+		/// Raised after IsComposing becomes false. The arguments tell whether the composition was
+		/// committed into the text or discarded.
+		/// </summary>
+		public event EventHandler<CompositionEndedEventArgs> CompositionEnded;
+
+		#endregion // Composition State
+
 		#region IImeEditor
 
 		public ImeMessageHookMode ImeMessageHookMode
@@ -111,10 +138,21 @@
 
 		public void OnCompositionStarting()
 		{
+			// A composition that is still open is ended as discarded first, so every
+			// CompositionStarted is paired with exactly one CompositionEnded.
+			this.EndComposition(true);
+
+			this._isComposing = true;
+			var handler = this.CompositionStarted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void OnCompositionEnding(bool compositionDiscarded)
 		{
+			this.EndComposition(compositionDiscarded);
 		}
 
 		#endregion // IImeEditor
@@ -129,6 +167,29 @@
 		{
 			this.Unloaded -= this.OnUnloaded;
 			this._imeEditorHelper.Dispose();
+
+			// If disposing the helper did not end an open composition, the box gets no more IME
+			// callbacks, so the composition is reported as discarded here.
+			this.EndComposition(true);
+		}
+
+		/// <summary>
+		/// Clears IsComposing and raises CompositionEnded. Does nothing when no composition is
+		/// open, so a composition is never reported as ended twice.
+		/// </summary>
+		private void EndComposition(bool compositionDiscarded)
+		{
+			if (!this._isComposing)
+			{
+				return;
+			}
+
+			this._isComposing = false;
+			var handler = this.CompositionEnded;
+			if (handler != null)
+			{
+				handler(this, new CompositionEndedEventArgs(compositionDiscarded));
+			}
 		}
 
 		#endregion // Methods
@@ -142,6 +203,37 @@
 		private readonly ImeEditorHelperState _imeEditorHelperState = new ImeEditorHelperState();
 		private readonly ImeEditorHelper _imeEditorHelper;
 
+		/// <summary>
+		/// Set between OnCompositionStarting and the end of that composition; read through
+		/// IsComposing.
+		/// </summary>
+		private bool _isComposing;
+
 		#endregion // Members
+
+		#region CompositionEndedEventArgs
+
+		/// <summary>
+		/// Arguments of the CompositionEnded event.
+		/// </summary>
+		internal sealed class CompositionEndedEventArgs : EventArgs
+		{
+			internal CompositionEndedEventArgs(bool compositionDiscarded)
+			{
+				this._compositionDiscarded = compositionDiscarded;
+			}
+
+			/// <summary>
+			/// True when the composition was discarded rather than committed into the text.
+			/// </summary>
+			public bool CompositionDiscarded
+			{
+				get { return this._compositionDiscarded; }
+			}
+
+			private readonly bool _compositionDiscarded;
+		}
+
+		#endregion // CompositionEndedEventArgs
 	}
 }
